The workflow proposal list only ever carries the rows of one page, but it has no way of saying which page it is, how large the pages are or how many proposals the query matched in total. Screens that show the list cannot show "page 2 of 3" or decide whether a next page exists without a separate count travelling beside the list. The list should carry this paging information itself. Lists built the way they are today, with no paging data given, must behave as a single complete page. Serialized lists from before the change must still load.

The list type is a bare subclass of `List<PropostaEsteira>` with two constructors, an empty one and one that copies an existing list. Its summary says it is one page of the query, yet nothing on it records the page. A consumer holding a `PropostasEsteira` knows how many rows it has through `Count` and nothing more. Whoever pages through the workflow has to carry the page number and the total count separately and pass them alongside the list. That is awkward, and it is easy to get out of step with the list.

I want the list to carry its own paging data: the page number, the page size and the total number of rows the query matched. From those it can answer two derived questions, the total number of pages and whether a next page exists. Putting this on the list keeps the answer with the data. Putting it on `PropostaEsteira` makes no sense, because that class describes a single row.

The main constraint is compatibility. The DAL probably builds these lists with the parameterless constructor and `Add`, or with the copying constructor, and will keep doing so until it is taught to fill the new data. Those lists must give sensible answers with no paging data at all. So I treat every stored value of zero or less as "not informed". An uninformed page number reads as 1. An uninformed page size reads as the number of rows currently in the list. An uninformed total reads as at least the number of rows in the list. With those defaults, a list built the old way describes itself as one complete page. That is what it really is today.

For the total I use `Math.Max(_totalRegistros, Count)` instead of a separate sentinel check. It covers the uninformed case, where 0 becomes `Count`. It also guards against an informed total smaller than the rows actually present, which would otherwise yield nonsense such as more rows than the total. `Math` is in `System`, which the file already imports.

Because the class is `[Serializable]` and derives from `List<T>`, which does not implement `ISerializable`, the new private fields become part of the binary serialized form. A payload written before this change has no such fields, and the formatter would refuse it. Marking each field with `[OptionalField]` lets old payloads load with the fields left at 0. That zero is exactly the "not informed" value, so an old list deserializes into a single-page list, the same as one built with the old constructors. This is why I chose zero rather than -1 as the sentinel. `OptionalField` lives in `System.Runtime.Serialization`, so that using directive has to be added at the top.

The setters store what they are given without clamping, and the getters interpret it. This keeps the "not informed" state representable after a caller sets a value back to 0, and keeps the rules in one place. A negative page number therefore reads as 1, and a negative page size reads as `Count`.

`TotalPaginas` is a ceiling division, `(TotalRegistros + lTamanho - 1) / lTamanho`, using the effective page size. The effective size can only be zero when no size is informed and the list is empty. In that case there is nothing to divide by. I return 1 if a positive total is somehow known and 0 otherwise, which avoids a division by zero. `PossuiProximaPagina` is simply `NumeroPagina < TotalPaginas`.

A third constructor takes the list together with page number, page size and total. It lets the DAL produce a fully described page in one expression. It chains to `base(pList)` like the existing copying constructor and then sets the three properties. The two existing constructors stay exactly as they are, so every current call still compiles and behaves the same. The summary comment on the list has to be rewritten, because "plain list" is no longer accurate, and it should state the single-page default.

Take a first example: 40 rows built with the existing constructor and no paging data. Today the only information is `Count`, which is 40. Afterwards `NumeroPagina` is 1, `TamanhoPagina` is 40 and `TotalRegistros` is `Math.Max(0, 40)`, which is 40. `TotalPaginas` is (40 + 39) / 40, which is 1, and `PossuiProximaPagina` is false. Now a second example: 100 rows built with page 2, size 100 and total 250. Today the caller could learn nothing beyond 100 rows. Afterwards `TotalPaginas` is (250 + 99) / 100, which is 3, and `PossuiProximaPagina` is 2 < 3, which is true. An empty list from the parameterless constructor gives 0 pages and no next page.

Nothing on `PropostaEsteira` changes, so the assertions on individual rows keep holding. The list gains only members and a constructor, and nothing is renamed or removed. The DAL can start using the new constructor whenever it is ready. Until then the defaults keep every list honest as a single page.

A test should pin down the single-page defaults for a list built with the copying constructor, including the empty list. It should check the ceiling division for a total that is not a multiple of the page size, with 250 over 100 giving 3. It should check `PossuiProximaPagina` on the last page, where page 3 of 3 gives false. It should check that an informed total smaller than `Count` reads as `Count`. Finally, it should check that a binary round trip of a list without paging data restores the same defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
@@ -87,12 +88,77 @@
     }
 
     /// <summary>
-    /// Plain list of workflow rows (one page of the query).
+    /// One page of workflow rows returned by the query, together with the paging data needed to
+    /// place the page in the whole result. When no paging data is informed, the list is treated
+    /// as a single page holding every row of the query.
     /// </summary>
     [Serializable]
     public class PropostasEsteira : List<PropostaEsteira>
     {
+        #region [ Propriedades ]
+
+        [OptionalField]
+        private int _numeroPagina;
+
+        [OptionalField]
+        private int _tamanhoPagina;
+
+        [OptionalField]
+        private int _totalRegistros;
+
+        /// <summary>
+        /// Number of the page held by the list, starting at 1. Not informed (zero or less) reads as 1.
+        /// </summary>
+        public int NumeroPagina
+        {
+            get { return _numeroPagina > 0 ? _numeroPagina : 1; }
+            set { _numeroPagina = value; }
+        }
+
+        /// <summary>
+        /// Maximum rows per page. Not informed (zero or less) reads as the rows in the list.
+        /// </summary>
+        public int TamanhoPagina
+        {
+            get { return _tamanhoPagina > 0 ? _tamanhoPagina : Count; }
+            set { _tamanhoPagina = value; }
+        }
+
+        /// <summary>
+        /// Rows matched by the query across all pages. Never less than the rows in the list.
+        /// </summary>
+        public int TotalRegistros
+        {
+            get { return Math.Max(_totalRegistros, Count); }
+            set { _totalRegistros = value; }
+        }
+
+        public int TotalPaginas
+        {
+            get
+            {
+                int lTamanho = TamanhoPagina;
+                if (lTamanho <= 0)
+                    return TotalRegistros > 0 ? 1 : 0;
+                return (TotalRegistros + lTamanho - 1) / lTamanho;
+            }
+        }
+
+        public bool PossuiProximaPagina
+        {
+            get { return NumeroPagina < TotalPaginas; }
+        }
+
+        #endregion
+
         public PropostasEsteira() { }
         public PropostasEsteira(List<PropostaEsteira> pList) : base(pList) { }
+        public PropostasEsteira(List<PropostaEsteira> pList, int pNumeroPagina, int pTamanhoPagina, int pTotalRegistros)
+            : base(pList)
+        {
+            NumeroPagina = pNumeroPagina;
+            TamanhoPagina = pTamanhoPagina;
+            TotalRegistros = pTotalRegistros;
+        }
     }
 }
